A model record holds the screen's width and height and also whether the screen is used in the vertical direction, but the size it reports ignores that direction. A model stored as 800 by 480 with vertical use switched on still describes itself as "800 * 480". Code that needs the size as the screen is actually used has to work it out separately. The record should also offer the width, height and size text that apply in its current direction. The existing resolution text, the stored dimensions and the saved data must stay exactly as they are.

The record carries two facts that belong together and never meet. ScreenVerticalDirection is a plain bool, and Resolution joins ResolutionsWidth and ResolutionsHeight with " * " between them. Nothing in the Resolution getter looks at the direction, so the record has no answer to the question of how wide the screen is the way it is being used.

With ResolutionsWidth at 800 and ResolutionsHeight at 480, Resolution gives "800 * 480" whether ScreenVerticalDirection is false or true. For the vertical case a screen layout wants 480 across and 800 down, and today a caller has to fetch the flag and both dimensions and apply that rule itself. The model selection code already copies ScreenVerticalDirection from the current model to another item, so the flag does travel with the record and it makes sense for the record to interpret it.

The shortest route would be to make Resolution itself follow the flag. I rule that out because Resolution is public and its text describes the dimensions as stored. The model conversion window builds the same text from the same two numbers, so changing one would make the two disagree for a vertical model. Changing ResolutionsWidth and ResolutionsHeight when the flag is set is worse still, since those are saved values. I prefer three read-only members beside Resolution: ScreenWidth, ScreenHeight and ScreenResolution.

The rule for the vertical case needs some care. A plain swap is right for 800 by 480 but wrong for a model whose stored dimensions are already upright: 480 by 800 with the flag on would come back as 800 by 480, which is landscape. Taking the smaller dimension as the width and the larger as the height gives 480 and 800 for both inputs, so the result does not depend on which way round the model data was entered. Whether any model is stored upright still has to be checked, but the rule is safe either way.

With the flag off I return the stored numbers untouched and do not force the longer side to be the width. False is the default of the bool and says only that vertical use is not selected; reordering the dimensions there would invent a meaning for it. So 480 by 800 with the flag off stays 480 by 800, and in that state ScreenResolution always equals Resolution. A square size gives the same pair in both directions, and a record with both dimensions at 0 gives "0 * 0".

The new members compute on every read, as Resolution does. That matters because the flag's setter reports no change, so a cached size would have nothing to tell it that it is stale. They get no setter and no ProtoMember tag, which leaves the saved form alone. It also means a listener hears about a changed dimension under the name of that dimension and never under the new names, and hears nothing when only the direction changes. That is the existing behaviour of the flag, and I leave it so.

Several comments need to keep up. The header lists the members that have no tag and report no changes, and the new ones belong in that list. The note on the direction flag should say which members depend on it, and the note in ResolutionsHeight about a changed dimension showing on the next read now covers more than Resolution. One thing still to be checked is how the type's property metadata treats read-only members without a tag; Resolution is already one of that shape, so it is probably fine.

A test should pin 800 by 480 in both directions, expecting "800 * 480" and then "480 * 800" from ScreenResolution while Resolution stays "800 * 480" throughout. It should also cover 480 by 800 with the flag on, which must remain 480 by 800, and the same pair with the flag off. Toggling the flag between two reads of one instance would confirm that nothing is held over.

@@ -3,7 +3,8 @@
  * memory text, localized descriptions, supported languages, PLCDeviceInfo entries, file names and
  * two communication settings. Sixteen properties carry ProtoMember tags 1 to 16 and use the same
  * change-reporting setter pattern as the other records here. ScreenVerticalDirection and the
- * computed Resolution have no tag and report no changes. InitProperty resets the tagged fields and
+ * computed Resolution, ScreenWidth, ScreenHeight and ScreenResolution have no tag and report no
+ * changes. InitProperty resets the tagged fields and
  * gives the three list fields fresh instances that report edits made inside them. MakeProperty
  * supplies metadata for this type.
  */
@@ -55,7 +56,8 @@
         {
             // ScreenVerticalDirection has no ProtoMember tag, so protobuf-net neither writes nor
             // reads it. Its setter reports no change, and InitProperty does not touch it, so it
-            // keeps its value across a reset.
+            // keeps its value across a reset. ScreenWidth, ScreenHeight and ScreenResolution read
+            // it each time, so they follow a new direction at once.
             get;
             set;
         }
@@ -194,8 +196,8 @@
         [ProtoMember(6, IsRequired = true)]
         public int ResolutionsHeight
         {
-            // A change to either dimension shows up in the text Resolution returns on its next
-            // read, since that text is not cached.
+            // A change to either dimension shows up in Resolution, ScreenWidth, ScreenHeight and
+            // ScreenResolution on their next read, since none of them is cached.
             set
             {
                 if (_ResolutionsHeight != value)
@@ -221,6 +223,45 @@
             get
             {
                 return ResolutionsWidth.ToString() + " * " + ResolutionsHeight.ToString();
+            }
+        }
+
+        ///<summary>
+        ///출력 ScreenWidth (화면 방향 적용)
+        ///</summary>
+        public int ScreenWidth
+        {
+            // In the vertical direction the shorter side is the width. Choosing by size instead of
+            // swapping leaves a model whose stored dimensions are already upright as it is.
+            get
+            {
+                return ScreenVerticalDirection ? Math.Min(ResolutionsWidth, ResolutionsHeight) : ResolutionsWidth;
+            }
+        }
+
+        ///<summary>
+        ///출력 ScreenHeight (화면 방향 적용)
+        ///</summary>
+        public int ScreenHeight
+        {
+            // The counterpart of ScreenWidth: the longer side in the vertical direction, the
+            // stored height otherwise.
+            get
+            {
+                return ScreenVerticalDirection ? Math.Max(ResolutionsWidth, ResolutionsHeight) : ResolutionsHeight;
+            }
+        }
+
+        ///<summary>
+        ///출력 ScreenResolution (화면 방향 적용)
+        ///</summary>
+        public string ScreenResolution
+        {
+            // Same format as Resolution, which always shows the dimensions as stored: 800 and 480
+            // give "480 * 800" here when ScreenVerticalDirection is true.
+            get
+            {
+                return ScreenWidth.ToString() + " * " + ScreenHeight.ToString();
             }
         }
 
